Keys are read according to the global IsOData setting alone, although a device can hold saved keys in either format. Once the setting changes, a key saved under the other format goes to the wrong reader, so its version and unique id cannot be read, and one such key can break a lookup over many cards. GetVersionFromKey and GetUniqueIdFromKey should read each key according to the format it actually has. When a key does not clearly belong to one format, IsOData should still decide, exactly as today. The key formats themselves must not change.

GetVersionFromKey and GetUniqueIdFromKey both start with the same test: if IsOData is true, the key goes to the OData reader, otherwise to the SOAP reader. Nothing looks at the key first. That is sound only while every key in the program comes from the kind of connection that is currently configured.

That assumption is weak. The server caller sets IsOData at run time, while keys are written to the local database together with their version when a card's key is updated. A saved key therefore probably outlives the setting it was created under. The calendar code searches a collection of cards by calling GetUniqueIdFromKey on each one, so a single key of the other format can make the whole search throw instead of simply not matching.

Take the key "3;abc;12;" with IsOData true. At present it is handed to GetUniqueIdFromODataKey, although it contains no ODATA_KEY_SEPARATOR and so has no identifier part to find. The reverse case is "e@#!*^id@#!*^7" with IsOData false: it goes to GetUniqueIdFromSOAPKey, although it has no semicolon and no length prefix. Both keys are perfectly well formed; only the routing is wrong.

The two layouts are easy to tell apart, so I let the key speak for itself. An OData key has the separator at least twice and ends in an unsigned number, because that is how CreateODataKey joins its parts. A SOAP key starts with a number, then a semicolon, and that number is the length of the text that follows, so it has to fit in what remains of the key. Each check describes its own format and knows nothing of the other.

For "3;abc;12;" the semicolon is at index 1, the prefix is 3, and 7 characters remain after the semicolon, so the SOAP check succeeds. The OData check finds no separator, both positions are -1, and it fails. The key goes to the SOAP reader whatever IsOData says, and its unique id is "3;abc". For "e@#!*^id@#!*^7" the separators are at 1 and 8 and the tail is "7", so the OData check succeeds; there is no semicolon, so the SOAP check fails. The result is unique id "id" and version 7, again under either setting.

The simpler route would be to test only for the separator and treat everything else as SOAP. I decide against it because it would take the choice away from IsOData even where the key gives no real evidence. An ETag is text the server picks, so an OData key could begin with something like "3;abcd" and satisfy both checks. When both checks agree, whether both succeed or both fail, IsOData decides. That keeps today's routing for ambiguous and malformed keys, and the existing readers fail on those as they do now. A null or empty key says nothing about its format either, so it follows the setting before any check runs.

The details of the checks matter. The separator is searched for with ordinal comparison, since it consists only of punctuation and a culture-sensitive search has no place there. Requiring the last position to be greater than the first covers both a missing separator and a single one. The length comparison subtracts from key.Length instead of adding to the prefix, so a huge prefix cannot overflow, and a negative one is refused outright. Each lookup now scans the key a little more, which is negligible for strings of this size.

IsOData keeps its name, type and setter, because the synchronisation code also reads it to choose its own behaviour. Its meaning for these two lookups does narrow, though, so the property gets a comment and the description at the top has to stop saying that the switch chooses the format on every call. Reading the ETag stays as it is: the callers ask for it explicitly as part of an OData key, and a SOAP key has no ETag to offer. Whether a version from one format can be meaningfully compared with one from the other still has to be checked at the places that compare them.

Tests should run both sample keys under both values of IsOData and expect the same unique id each time, and version 7 for the OData one. A key that satisfies both checks, such as "3;abcd@#!*^id@#!*^7", should change its reading with the setting. A text that satisfies neither, along with null and empty keys, should still end up in the reader that IsOData names. Since the property is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Reads the version and unique-id parts out of record keys in one of two formats, chosen on every
- * call by the static IsOData switch. OData keys are the ETag, identifier and last-modified value
- * joined by ODATA_KEY_SEPARATOR, as CreateODataKey builds them; the other format is split on
+ * Reads the version and unique-id parts out of record keys in one of two formats. The format is
+ * taken from the key itself; the static IsOData switch decides only when the key does not settle
+ * it. OData keys are the ETag, identifier and last-modified value joined by ODATA_KEY_SEPARATOR,
+ * as CreateODataKey builds them; the other format starts with a length prefix and is split on
  * semicolons.
  */
 using System;
@@ -11,21 +12,50 @@
 {
     public static class NAVKeyHelper
     {
+        /// <summary>
+        /// The key format currently in use. Saved keys may still have the other format, so when a
+        /// key is read this only decides if the key fits both formats or neither.
+        /// </summary>
         public static bool IsOData { get; set; }
         private const string ODATA_KEY_SEPARATOR = "@#!*^";
 
         public static ulong GetVersionFromKey(string key)
         {
-            if (IsOData)
+            if (IsODataKey(key))
                 return GetVersionFromODataKey(key);
             return GetVersionFromSOAPKey(key);
         }
 
         public static string GetUniqueIdFromKey(string key)
         {
-            if (IsOData)
+            if (IsODataKey(key))
                 return GetUniqueIdFromODataKey(key);
             return GetUniqueIdFromSOAPKey(key);
+        }
+
+        private static bool IsODataKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return IsOData;
+
+            bool fitsOData = FitsODataFormat(key);
+            bool fitsSOAP = FitsSOAPFormat(key);
+            // The key settles the format only if it fits exactly one of them.
+            return fitsOData == fitsSOAP ? IsOData : fitsOData;
+        }
+
+        /// <summary>
+        /// True if the key starts with a length prefix that fits into the rest of the key, as in
+        /// "3;abc;...".
+        /// </summary>
+        private static bool FitsSOAPFormat(string key)
+        {
+            int firstSeparator = key.IndexOf(';');
+            int numberLength;
+            return firstSeparator > 0
+                && int.TryParse(key.Substring(0, firstSeparator), out numberLength)
+                && numberLength >= 0
+                && numberLength <= key.Length - firstSeparator - 1;
         }
 
         static ulong GetVersionFromSOAPKey(string key)
@@ -73,6 +103,19 @@
             return SplitODataKey(key)[0];
         }
 
+        /// <summary>
+        /// True if the key has at least two separators and a number after the last one, as
+        /// CreateODataKey writes it.
+        /// </summary>
+        private static bool FitsODataFormat(string key)
+        {
+            int firstSeparator = key.IndexOf(ODATA_KEY_SEPARATOR, StringComparison.Ordinal);
+            int lastSeparator = key.LastIndexOf(ODATA_KEY_SEPARATOR, StringComparison.Ordinal);
+            ulong lastModified;
+            return lastSeparator > firstSeparator
+                && ulong.TryParse(key.Substring(lastSeparator + ODATA_KEY_SEPARATOR.Length), out lastModified);
+        }
+
         private static String[] SplitODataKey(string key)
         {
             return StringHelper.Split(key, ODATA_KEY_SEPARATOR, true);
